A sensor unit can be attached to the wrong main unit during import, because its stored parent link is trusted even when that stored entry was written for a different element. Such an entry should be ignored for the parent, as it already is for the previous item, so the imported hierarchy stays correct.

AddItemToSettings reads the stored entry for the same element twice. The first read, storedInfo, is set to null when it carries an ElementId that differs from the id of the current FamilyInstance, and only then helps decide which item counts as previous. The SensorUnit case reads the entry again into info and goes straight to ParentLinkId, with no such comparison. One method therefore rejects an entry as belonging to another element and then still believes its parent link.

Take an element with id 200 whose stored entry holds ElementId 100 and ParentLinkId P, probably the result of copying a device. Today storedInfo becomes null, yet info still yields P, and if a main unit with linkedId P is in settings.items.mainUnits, the unit joins it. With the checked entry used in both places, the parent condition fails and the unit is not attached to P. An entry with ElementId 200 and the same P still finds that main unit, and so does an entry that records no ElementId, because the mismatch test only fires when a value is present.

I could repeat the comparison inside the SensorUnit case, but that leaves two reads and two copies of one rule, which can drift apart. Reading storedInfo once, ahead of the block that validates it, lets the switch use the result already checked. The block keeps its shape, and the comment that admits to the missing check has to change with it.

The visible consequence is that a sensor unit with a foreign entry ends up under no main unit, just like one with no stored entry or no parent link. I prefer that to guessing a parent from another element's data, though users probably need to link such a unit again. A test should pin down three cases against a main unit with linkedId P: a matching ElementId attaches, a missing ElementId attaches, and a differing ElementId leaves the sensorUnits of P untouched.

@@ -424,11 +424,12 @@
         SettingsItem previousItem = siteDesignerSettings?.Settings?.items?.All?
             .FirstOrDefault(x => x.linkedId == FenbeVos.Functions.SiteDesignerConst.REVIT_ELEMENT + _device.FamilyInstance.UniqueId);
 
-        {
-            // This lookup applies the same ElementId check used when the item was built, so both
-            // lookups agree on which item counts as previous.
-            var storedInfo = CameraItemIndex.cvd(doc, _device.FamilyInstance.Id);
-
+        // Stored entry of this element, used for the previous item and for a sensor unit's parent
+        var storedInfo = CameraItemIndex.cvd(doc, _device.FamilyInstance.Id);
+
+        {
+            // An entry written for another element is discarded, as when the item was built, so
+            // both lookups agree on which item counts as previous.
             if (storedInfo?.ElementId != null && storedInfo.ElementId.Value != _device.FamilyInstance.Id.GetValue())
             {
                 storedInfo = null;
@@ -541,18 +542,16 @@
 
             case UnitType.SensorUnit:
                 {
-                    // Using CameraItemInfo.ParentLinkId
-                    var info = CameraItemIndex.cvd(doc, _device.FamilyInstance.Id);
-
-                    // This lookup has no ElementId check. A sensor unit is attached only when its
+                    // Using CameraItemInfo.ParentLinkId; storedInfo is already null here when the
+                    // entry belongs to another element. A sensor unit is attached only when its
                     // stored ParentLinkId matches a main unit already in settings.items.mainUnits;
                     // without stored info, a parent link or a matching main unit it is added
                     // nowhere. Example: ParentLinkId P finds the main unit with linkedId P, and
                     // the item itself, not a wrapper, joins its sensorUnits list, which is created
                     // on first use.
-                    if (info != null && !string.IsNullOrEmpty(info.ParentLinkId))
+                    if (storedInfo != null && !string.IsNullOrEmpty(storedInfo.ParentLinkId))
                     {
-                        var parentUnit = settings.items.mainUnits.FirstOrDefault(u => u.linkedId == info.ParentLinkId);
+                        var parentUnit = settings.items.mainUnits.FirstOrDefault(u => u.linkedId == storedInfo.ParentLinkId);
                         if (parentUnit != null)
                         {
                             if (parentUnit.sensorUnits == null)
